The shop tests can only open the shop with a star balance. Any test that needs items already owned has to rebuild the whole Menu-and-shop setup by hand, as the owned-item test does now. Because of that, little is covered about owned things. Nothing checks that a bought cat is not offered again. Nothing checks that an owned accessory can be worn and saved on zero stars. The shop setup should let a test name items that are unlocked before the shop opens. Those owned-item cases should then be covered.

Today `OpenShop(int stars)` starts a run on the Menu level and runs two frames. It adds the stars through `ProgressUtil.Instance.AddStarsBalance`, clicks `ShopButton` and runs twenty frames. The test about an unlocked item and an owned cat's default skin needs the same steps, plus two `UnlockCatItem` calls between the start frames and the star balance. It therefore copies the setup by hand. The reason is spelled out in its comment: the items must be unlocked before the shop opens so the rows are built with them already owned. The helper has no way to express that, so any further owned-item test would have to copy those eight lines again.

I want the helper itself to take the items to unlock. A `params string[]` after the stars keeps every current call valid. `OpenShop(200)`, `OpenShop(0)`, `OpenShop(10)` and `OpenShop(100)` pass an empty array, the unlock loop runs zero times, and each of those runs does exactly what it does now. `OpenShop(100, "baseball", CatCustomizationKit.PRANKSTER)` first unlocks the cap and the cat with `true`, as the hand-written test does. It then adds 100 stars, clicks the shop button and runs twenty frames. That is the same order of steps the copied setup uses, so the owned-item test can switch to the helper without changing what it checks.

I considered a second helper just for owned items, and I considered unlocking items after `OpenShop` returns. The second helper would mostly repeat `OpenShop`. Unlocking after the shop is open defeats the point the existing comment makes: the rows would already be built as not owned. Putting the unlocks inside `OpenShop` before the stars and the click is the only ordering that matches the current test. The comment in the helper moves there, and the summary now mentions the unlocked items.

The refactored test keeps all of its assertions. These are the `MyStuff` selection for the cap's row, the hidden `BuyButton` on the cap and on `SKIN_4`, and the balance of 100. Only the setup lines collapse into the helper call. The comment about why both items are unlocked early moves above the `using` so the reason stays next to the call.

The first new case is an owned cat. The existing test checks an owned cat's default skin but never the cat's own row. With 200 stars the cat would be affordable if it were on offer; the purchase test shows it costs 150. I open the shop with 200 and `PRANKSTER` unlocked, switch to `CatsTab` and click the cat's row. Then `BuyButton` should not show, the balance should still be 200, and the cat should still be unlocked. If the shop wrongly offered the cat again, the hidden-button check fails. Because the balance is generous, the check cannot pass just because the player is short of stars.

The second new case is an owned accessory on zero stars. The purchase test only saves the cap after paying for it in the same session. Here I open the shop with 0 stars and `baseball` unlocked. I click `Button_Accessory` and the cap's row, and check that the selected cat's `Hat Point` gets `cap_baseball` as its first child and that `BuyButton` is hidden. Clicking `SaveButton` should then store `{ "baseball" }` as the lazy cat's accessory list with the balance still 0. The purchase test saves for `LAZY_CAT` without switching cats, so the lazy cat is probably the one selected when the shop opens. That assumption still has to hold for this test; if the default changes, both tests move together.

Edge cases: `ClickItem` uses `First` and throws when no row shows the key. The purchase-rule test reaches the cap's row without paging down, so the cap is probably on the first accessory page. The cat row is likewise clicked right after `CatsTab` in the purchase test. Stars of 0 are already used by the photo test, so `AddStarsBalance(0, false, false)` is a known-good call. Both new tests end without a purchase, so no confirm dialog or fade timing is involved.

What these tests pin down is that ownership set up before the shop opens is honoured throughout. No buy offer appears for an owned cat or accessory, nothing is charged, and an owned accessory can be worn and saved on an empty balance. The helper change only widens how tests set up the shop, and every existing call behaves as before.

@@ -10,12 +10,20 @@
 {
     public class ShopTests
     {
-        /// <summary>The Menu with the given stars (set up through ProgressUtil), the shop opened from its button.</summary>
-        static GameRun OpenShop(int stars)
+        /// <summary>
+        /// The Menu with the given stars and the given items already unlocked (both set up through
+        /// ProgressUtil), the shop opened from its button.
+        /// </summary>
+        static GameRun OpenShop(int stars, params string[] unlocked)
         {
             var run = new GameRun(ApplicationUtil.MENU_LEVEL);
             run.Frames(2);
-            // Stars are added after the start frames and before the shop opens.
+            // Items are unlocked and stars added after the start frames and before the shop opens,
+            // so its rows are built with the items already owned.
+            foreach (var key in unlocked)
+            {
+                ProgressUtil.Instance.UnlockCatItem(key, true);
+            }
             ProgressUtil.Instance.AddStarsBalance(stars, false, false);
             run.Do("click ShopButton");
             run.Frames(20);
@@ -161,18 +169,26 @@
         }
 
         [Fact]
+        public void AnOwnedCat_IsNotOfferedForStarsAgain_EvenWithEnoughStars()
+        {
+            using (var run = OpenShop(200, CatCustomizationKit.PRANKSTER))
+            {
+                run.Do("click CatsTab");
+                ClickItem(run, CatCustomizationKit.PRANKSTER);
+                // 200 stars would cover the cat, yet no Buy button shows and nothing is charged.
+                Assert.False(Shown("BuyButton"));
+                Assert.Equal(200, ProgressUtil.Instance.GetStarsBalance());
+                Assert.True(ProgressUtil.Instance.IsCatItemUnlocked(CatCustomizationKit.PRANKSTER));
+            }
+        }
+
+        [Fact]
         public void AnUnlockedItem_AndTheDefaultSkinOfAnOwnedCat_AreNotOfferedForStarsAgain()
         {
-            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
-            {
-                run.Frames(2);
-                // Both items are unlocked before the shop opens, so its rows are built with them
-                // already owned.
-                ProgressUtil.Instance.UnlockCatItem("baseball", true);
-                ProgressUtil.Instance.UnlockCatItem(CatCustomizationKit.PRANKSTER, true);
-                ProgressUtil.Instance.AddStarsBalance(100, false, false);
-                run.Do("click ShopButton");
-                run.Frames(20);
+            // Both items are unlocked before the shop opens, so its rows are built with them
+            // already owned.
+            using (var run = OpenShop(100, "baseball", CatCustomizationKit.PRANKSTER))
+            {
                 run.Do("click Button_Accessory");
                 ClickItem(run, "baseball");
                 // The owned cap's row sits in the MyStuff selection.
@@ -212,5 +228,22 @@
                 Assert.False(discount.IsActive());
             }
         }
+
+        [Fact]
+        public void AnOwnedAccessory_IsWornAndSaved_WithoutStars()
+        {
+            using (var run = OpenShop(0, "baseball"))
+            {
+                run.Do("click Button_Accessory");
+                ClickItem(run, "baseball");
+                // The owned cap goes on the cat with no Buy button, even on an empty balance.
+                Assert.Equal("cap_baseball", Hat.transform.GetChild(0).name);
+                Assert.False(Shown("BuyButton"));
+                // Saving stores the cap as the lazy cat's only accessory and charges nothing.
+                run.Do("click SaveButton");
+                Assert.Equal(new[] { "baseball" }, ProgressUtil.Instance.GetFullAccessoryList(CatCustomizationKit.LAZY_CAT));
+                Assert.Equal(0, ProgressUtil.Instance.GetStarsBalance());
+            }
+        }
     }
 }
